When a table has two included columns whose aliases become the same name once camel-cased, such as "Code" and "code", the generated entity class declares the same private field twice and does not compile. Every property should have a backing field of its own in that case, so the generated file builds as it comes out. Output for all other tables should stay exactly as it is.

The field loop writes one private field per included column and names it with an underscore plus GetColumnAlias(column).ToCamelCase(). The property accessors rebuild that same name from columnAlias. The property itself keeps the alias untouched, so two aliases that differ only in casing give two legal properties. Camel-casing throws away exactly that difference, so their fields collapse into one name. This takes a case-sensitive database or hand-chosen aliases, so it is probably rare, but the result is a class that the compiler rejects for a duplicate definition.

Take columns aliased "Code" and "code", both strings. Today the class gets "private string _code;" twice, and the accessors of both Code and code read and write _code. Even if someone deleted the duplicate field by hand, the two properties would silently share one value. With the new naming, Code is backed by _Code and code by _code, and each accessor pair uses its own field. A table with only "Code" and "Name" still gets _code and _name, as now.

I want the name decided in one place, because the declaration and the accessors have to agree and currently each builds it separately. A private GetBackingFieldName does that: it looks through the included columns for a different alias with the same camel-cased form, and falls back to the alias as written only if it finds one. Aliases that clash must already differ from each other, or the properties would be duplicates too, so the unmodified alias is enough to separate them. A numeric suffix would also work, but then a field's name would depend on column order, and moving a column would rename fields for no reason. Dropping the fields in favour of auto-properties would avoid the clash as well, but it would rewrite the output for every table, which is far more than this problem calls for.

The search has to use the same IncludeColumn filter as the loops, otherwise a column that never reaches the entity could change the name of a field that has no real rival. I compare aliases rather than Column instances, so the column being named skips itself naturally. Two columns with an identical alias still produce duplicate properties; that is a matter of choosing aliases, and I leave it alone. An alias that itself starts with an underscore could still match another column's field name, and I leave that too. The scan makes naming quadratic in the number of columns, which is harmless for a generator working on one table.

The fields are private, so no code using a generated entity depends on their names, and IncludeColumn, which the search and select templates call, keeps its behaviour. A test should generate an entity for "Code" and "code" and check that there are two distinct fields, each used by its own property. It should also cover a table without clashes, where the text must match today's output, and one where the rival column is filtered out, where the camel-cased name must remain.

@@ -114,15 +114,15 @@
             WriteLine("        #region Declarations");
             WriteLine();
 
-            // Each field is named with an underscore plus the camel-cased alias. The property
-            // accessors below build the same name with ToCamelCase, so the two must stay in step.
+            // The field name comes from GetBackingFieldName, which the property accessors below
+            // use as well, so the two always agree.
             foreach (Column column in Table.Columns)
             {
                 if (!IncludeColumn(column))
                     continue;
 
                 WriteLine("        /// Stores the {0} value.", GetColumnAlias(column));
-                WriteLine("        private {0} _{1};", column.GetNetType(), GetColumnAlias(column).ToCamelCase());
+                WriteLine("        private {0} {1};", column.GetNetType(), GetBackingFieldName(column));
                 WriteLine();
             }
 
@@ -149,8 +149,8 @@
                 WriteLine("        {");
                 // The accessor text is joined with + rather than passed as format arguments, so
                 // its literal braces need no {{ }} escaping.
-                WriteLine("            get { return _" + columnAlias.ToCamelCase() + "; }");
-                WriteLine("            set { _" + columnAlias.ToCamelCase() + " = value; }");
+                WriteLine("            get { return " + GetBackingFieldName(column) + "; }");
+                WriteLine("            set { " + GetBackingFieldName(column) + " = value; }");
                 WriteLine("        }");
                 WriteLine();
             }
@@ -160,6 +160,32 @@
 
             WriteLine("    }");
             WriteLine("}");
+        }
+
+        /// <summary>
+        /// Gets the name of the backing field for the specified column.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <returns>The name of the backing field.</returns>
+        private string GetBackingFieldName(Column column)
+        {
+            string columnAlias = GetColumnAlias(column);
+            string camelAlias = columnAlias.ToCamelCase();
+
+            foreach (Column other in Table.Columns)
+            {
+                if (!IncludeColumn(other))
+                    continue;
+
+                string otherAlias = GetColumnAlias(other);
+
+                // Aliases such as "Code" and "code" share one camel-cased form. The alias as
+                // written still tells them apart, so it names the field in that case.
+                if (otherAlias != columnAlias && otherAlias.ToCamelCase() == camelAlias)
+                    return "_" + columnAlias;
+            }
+
+            return "_" + camelAlias;
         }
 
         #endregion
